GetDynamicItems returns the menus of several projects in one call, but a single broken project can cost the user all of them. Only a failure while collecting a project's views is contained; a failure opening the project, reading its folders or assembling its menu fails the whole request. Any project whose menu cannot be built should be left out, whichever step fails, and the rest returned in the requested order. If none can be built, the result is an empty list. Rejected sessions or clients must still fail the call. The logged error should say which project was dropped.

GetDynamicItems takes a session id and an array of project ids and answers with one DynamicMenuResult per project. For each id it checks the status, fetches the session, obtains the project holder, groups the folders by parent, groups the permitted views by parent, and finally converts both maps into menu items starting at Guid.Empty.

The intent for a damaged project is already in the code. The catch block around the view grouping logs the exception, leaves viewFolderByParentId null, and its comment says the project is left out of the result instead of the whole call failing. That is the right policy for a call that serves several independent projects, but it is applied to only one of the four steps that can go wrong.

The other three sit outside the try. GetProjectHolder runs first, then the folder grouping over projectHolder.Work, and both come before the try opens. ConvertMenuItems runs after it closes, inside the null check. An exception from any of them leaves the foreach, and the menus already collected in result are lost with it. The uneven treatment looks accidental: folders and views come from the same projectHolder.Work, yet a problem in one is tolerated and in the other is fatal.

Take projectIds holding A, B and C, where reading the folders of B throws an InvalidOperationException. Under the present lines the menu of A is added to result, B throws, C is never reached, and the caller gets a fault. Under the new lines A is added, B is logged and skipped, C is added, and the caller gets two entries, A then C.

Now take the same three ids where it is the view grouping of B that throws. The present lines already return A and C, and the new ones return the same two. The difference is in the log: today Logger.Error receives only the exception, so nothing in that call says that B is the project concerned. The new message carries the project id next to the exception, which is what someone reading the log needs to go and repair the project.

The smallest repair would be to stretch the existing try up to GetProjectHolder and down past ConvertMenuItems. It would work, but the loop body would then hold the checks, two grouping queries, the conversion and the error policy at one level of nesting more. I prefer to give each part its own method: the loop decides who may ask and gathers results, TryBuildProjectMenu holds the failure policy, BuildProjectMenu holds the sequence, and the two groupings stand on their own. The nullable dictionary that serves as a failure signal then disappears.

The boundary of the try needs some care. CheckStatus and GetSession must stay outside it. If the session is not valid or the client type is not accepted, that concerns the caller and not the project, and turning it into a shorter list would make a rejected request look like a user without views. So both remain in the loop, in their present order, and whatever they throw still ends the call.

I also leave the session lookup inside the loop, although it is the same session every time. Moving it in front would make an empty projectIds array touch the session, while today such an array does no lookup at all and simply yields an empty list. Saving a lookup is not the purpose here, and I do not want that case to change along the way.

The ToArray on the converted items has to run inside the guarded part. I do not know from this code whether ConvertMenuItems builds its items eagerly or yields them lazily; if it is lazy, the work happens in ToArray. Because BuildProjectMenu fills Items with the array before it returns, a failure surfaces in the try either way. For the same reason the menu is added to result only once it is complete, so no half-filled entry can slip in.

The holder is currently obtained with a second ComponentToken made from the same two ids as the one just checked. I pass the checked token through instead. The values are equal, as the present comment notes, and one token makes it plain that the project being read is the one that was checked. The order of the steps, holder then folders then views then conversion, stays as it is, and so do the right check on each view and the starting parent id.

There is one consequence a caller can notice beyond the partial list. When only one project is requested and its folders cannot be read, today's fault becomes an empty list. That is already the answer when its views cannot be grouped, so the behaviour becomes uniform. Throwing when every project fails would instead alter the case that is tolerated today, so I keep the simpler rule and state it in the method's summary.

Callers must not match results to ids by position. They should not be doing so now, since a project can already be missing after a view failure, and each entry carries its ProjectId as a string. Clients probably look entries up by that value, but this still has to be checked on the client side before release. I see no need to alter the result type to report dropped projects.

Some failures remain beyond reach. If the folder data contained a cycle and the conversion recursed through it, the process would run out of stack, and no catch block helps there. Whether that can happen depends on how ConvertMenuItems walks the folders. It is a separate question from the ordinary exceptions handled here, and this change does not claim to answer it.

A test should request three projects and make the middle one fail in each of the four steps in turn: opening the holder, reading folders, grouping views, converting items. Each time the first and third menus should come back in that order and the log entry should contain the middle id. Further cases should pin down that a throwing CheckStatus still fails the call, that a lone broken project gives an empty list, and that an empty array gives an empty list too.

@@ -5,7 +5,8 @@
  * from CommonDataProvider. Snapshot, download and documentation calls return nothing and write
  * their payload straight into the HTTP response through HttpResponceHelprer. Password changes go
  * to the login service first and then to the scheduler and the file processor. View loading adds
- * the view's folder path and a localized copy of the component.
+ * the view's folder path and a localized copy of the component. Dynamic menus are built project
+ * by project; a project whose menu cannot be built is logged and left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,11 @@
 			return LoadView(session, token.ProjectId, componentId, componentName);
 		}
 
+		/// <summary>
+		/// Returns the menus of the requested projects in the order of projectIds. A project whose
+		/// menu cannot be built is missing from the list, so entries have to be matched by their
+		/// ProjectId and not by position. If no menu can be built, the list is empty.
+		/// </summary>
 		public List<DynamicMenuResult> GetDynamicItems(Guid sessionId, Guid[] projectIds)
 		{
 			List<DynamicMenuResult> result = new List<DynamicMenuResult>();
@@ -468,47 +474,84 @@
 			foreach (Guid projectId in projectIds)
 			{
 				ComponentToken token = new ComponentToken(sessionId, projectId);
+				// The status check and the session lookup concern the caller and not the project, so
+				// their exceptions end the whole call instead of dropping a single project.
 				_serviceProvider.CheckStatus(token, EApplicationType.Silverlight, EApplicationType.Html);
 				Session session = _serviceProvider.GetSession(token.SessionId);
-				// This token equals the one checked above; it is used to obtain the project's
-				// working storage.
-				ProjectStorageHolder projectHolder = _serviceProvider.GetProjectHolder(new ComponentToken(sessionId, projectId));
-
-				Dictionary<Guid, IGrouping<Guid, ViewComponent>> viewFolderByParentId = null;
-				// All folders of the working storage are grouped by parent id, so that menu
-				// conversion can walk from a parent down to its child folders.
-				Dictionary<Guid, IGrouping<Guid, DocumentDescriptor>> folderByParentId = WcfDataService.Code.DocumentsHelper.Folders(projectHolder.Work)
-					.GroupBy(descriptor => descriptor.ParentId)
-					.ToDictionary(grouping => grouping.Key);
-				try
-				{
-					// Only views for which the user's right check passes are kept, grouped by
-					// their parent folder id.
-					viewFolderByParentId = projectHolder.Work
-						.GetAllDocuments<ViewComponent>().Where(view => session.User.GetRight(projectId, view.Id, view.OwnerId).CheckRight(false))
-						.GroupBy(component => component.ParentId)
-						.ToDictionary(grouping => grouping.Key);
-				}
-				catch (Exception ex)
-				{
-					// If building the view map throws, the error is logged and
-					// viewFolderByParentId stays null, so that project is left out of the result
-					// instead of the whole call failing.
-					Logger.Error(ex);
-				}
-
-				if (viewFolderByParentId != null)
-				{
-					// Menu conversion starts at Guid.Empty, which is passed as the root parent id.
-					result.Add(new DynamicMenuResult
-					{
-						ProjectId = projectId.ToString(),
-						Items = ConvertMenuItems(viewFolderByParentId, folderByParentId, session, projectHolder, Guid.Empty).ToArray()
-					});
-				}
+
+				DynamicMenuResult menu;
+				if (TryBuildProjectMenu(token, session, out menu))
+					result.Add(menu);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the menu of one project. Any failure, from opening the project to converting its
+		/// folders and views, is logged with the project id and reported as false, so that the
+		/// other requested projects are still served.
+		/// </summary>
+		private bool TryBuildProjectMenu(ComponentToken token, Session session, out DynamicMenuResult menu)
+		{
+			try
+			{
+				menu = BuildProjectMenu(token, session);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Could not build the menu for the project '{token.ProjectId}'", ex);
+				menu = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the folders and the permitted views of the token's project and converts them to
+		/// menu items. Exceptions are left to the caller.
+		/// </summary>
+		private DynamicMenuResult BuildProjectMenu(ComponentToken token, Session session)
+		{
+			ProjectStorageHolder projectHolder = _serviceProvider.GetProjectHolder(token);
+
+			Dictionary<Guid, IGrouping<Guid, DocumentDescriptor>> folderByParentId =
+				GroupFoldersByParent(projectHolder);
+			Dictionary<Guid, IGrouping<Guid, ViewComponent>> viewFolderByParentId =
+				GroupPermittedViewsByParent(projectHolder, session, token.ProjectId);
+
+			// Menu conversion starts at Guid.Empty, which is passed as the root parent id. ToArray
+			// completes the conversion here, so that its failures surface in this method too.
+			return new DynamicMenuResult
+			{
+				ProjectId = token.ProjectId.ToString(),
+				Items = ConvertMenuItems(viewFolderByParentId, folderByParentId, session, projectHolder, Guid.Empty).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Groups all folders of the working storage by parent id, so that menu conversion can walk
+		/// from a parent down to its child folders.
+		/// </summary>
+		private static Dictionary<Guid, IGrouping<Guid, DocumentDescriptor>> GroupFoldersByParent(
+			ProjectStorageHolder projectHolder)
+		{
+			return WcfDataService.Code.DocumentsHelper.Folders(projectHolder.Work)
+				.GroupBy(descriptor => descriptor.ParentId)
+				.ToDictionary(grouping => grouping.Key);
+		}
+
+		/// <summary>
+		/// Keeps only the views for which the user's right check passes and groups them by their
+		/// parent folder id.
+		/// </summary>
+		private static Dictionary<Guid, IGrouping<Guid, ViewComponent>> GroupPermittedViewsByParent(
+			ProjectStorageHolder projectHolder, Session session, Guid projectId)
+		{
+			return projectHolder.Work
+				.GetAllDocuments<ViewComponent>().Where(view => session.User.GetRight(projectId, view.Id, view.OwnerId).CheckRight(false))
+				.GroupBy(component => component.ParentId)
+				.ToDictionary(grouping => grouping.Key);
 		}
 	}
 }
